When the awarded jigsaw piece is the last one missing, the result screen plays the same short sequence as for any other new piece; only the count reads 12/12. Finishing the whole puzzle deserves its own moment. Please add a brief celebration on the board's piece borders before the screen closes. It may run slightly longer in that case; every other award must play as it does now.

PlayNewPiece shakes the frame, writes newCount into the label as a number out of 12, holds for 1.5 seconds and then goes on to the TweenScale pass. Nothing between the label and that pass looks at what the number is. The player who goes from 3 pieces to 4/12 and the player who goes from 11 to 12/12 get the same hold, so the only sign that the puzzle is finished is the text itself.

The information needed is already there: newCount is the count after the piece lands, and it is what the label prints. Comparing it with the size of the set is enough, so I need no extra argument from callers. BoardController creates the animation and passes a callback to Show, and both calls can stay as they are. I give the set size a name, PUZZLE_PIECE_COUNT, because it serves both the comparison and the walk over the borders. The label keeps its literal text, since what it prints is not changing.

For the effect I prefer the borders on the board over a new particle or sound, which would need assets that may not exist. PlayPuzzleComplete walks children 1 to 12, turns each on with a 0.05 second step, then blinks them all twice at 0.15 seconds per state. The blink matters because some borders may already be lit, in which case the sweep alone would hardly show. It runs off, on, off, on, so the board ends lit. I place it after the 1.5 second hold, so the usual landing effect is seen first, and before the TweenScale pass, which probably closes the panel. Running it alongside the hold would keep the length unchanged but would bury the landing under the sweep.

With newCount at 4, the label reads 4/12, the comparison with 12 is false and the flow goes straight from the hold to the tweens, as it does now. With newCount at 12, the present lines do exactly that too; the new ones add twelve steps of 0.05 and four of 0.15, about 1.2 seconds, before the tweens start. The callback given to Show therefore probably arrives that much later for the final piece, which the request allows. Input is probably still locked during that time, and that should be checked on a device.

I use "at least" rather than "equal" so that an unexpectedly long list still counts as complete. A border child that is missing is skipped without costing a step, so a prefab gap shortens the sweep and does not break the sequence. What still has to be checked is that lighting all the borders together looks right in the prefab. A test should pin down that 11 collected pieces plus the missing one lead to all borders being active when the sweep ends, and that 10 plus a new one never starts it.

@@ -27,6 +27,10 @@
     /// </summary>
     private int newCount;
     /// <summary>
+    /// Number of pieces in a full puzzle. Reaching it with a new piece plays PlayPuzzleComplete.
+    /// </summary>
+    private const int PUZZLE_PIECE_COUNT = 12;
+    /// <summary>
     /// True when the piece was not already collected. It selects the new-piece branch over the
     /// star-pouch branch.
     /// </summary>
@@ -194,6 +198,32 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    private IEnumerator PlayPuzzleComplete()
+    {
+        // Lights the borders one after another. The children are named by one-based piece number.
+        var borders = new List<GameObject>();
+        for(int i = 1; i <= PUZZLE_PIECE_COUNT; ++i)
+        {
+            var border = transform.FindChild(string.Format("CollectableEventJigsawPuzzle/borders/{0}", i));
+            if(border)
+            {
+                border.gameObject.SetActive(true);
+                borders.Add(border.gameObject);
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+
+        // Blinks all borders twice: off, on, off, on. They end up lit.
+        for(int i = 0; i < 4; ++i)
+        {
+            foreach(var border in borders)
+            {
+                border.SetActive(i % 2 == 1);
+            }
+            yield return new WaitForSeconds(0.15f);
+        }
+    }
+
     private IEnumerator PlayNewPiece(SpringPosition sp)
     {
 
@@ -209,6 +239,12 @@
         
         yield return new WaitForSeconds(1.5f);
 
+        // The last missing piece gets an extra celebration before the closing tweens.
+        if(newCount >= PUZZLE_PIECE_COUNT)
+        {
+            yield return StartCoroutine(PlayPuzzleComplete());
+        }
+
         var tss = gameObject.GetComponentsInChildren<TweenScale>(true);
         foreach(var ts in tss)
         {
